In the RATE display the arrow buttons do not always move to the neighbouring step. When the rate already sits on a step, one arrow lands on that same step, so the click appears to do nothing. With m_bIsMwRate set, rates above 100% step to the wrong place, as do rates below 12.5% when MinValue allows them. A click should always go to the next step in its direction, within the bounds. A rate that misses a step only by rounding should count as that step, and in m_bIsMwRate mode the arrow should be disabled at that bound too.

The RATE type keeps a float in m_rate, while the buttons move an integer index. getPrevValueFromRate bridges the two: it picks the index from which one step in the clicked direction should reach the neighbouring rate. The existing comment shows the idea for rate 0.2, which lies between 12.5% and 25%: right starts from 3 and moves to 2, and left starts from 2 and moves to 3. Between steps this works. The trouble starts when the rate is exactly on a step.

Take m_bIsMwRate with MinValue 3, MaxValue -3, a tick count of 1 and rate 0.25. The loop passes i=3 and i=2, because 0.25 is not strictly below 0.125 or 0.25, and stops at i=1, where 0.25 < 0.5. Right gets 2 and moves to 1, which is 50% and correct. Left gets 1 and moves to 2, which is 25% again. The search only knows "strictly below", so it treats a rate on a step as lying just above it, and left merely falls back onto it.

The other mode has the same gap on both sides of 1.0. For rate 2.0 with MaxValue 5, the test at i=2 fails and the one at i=3 succeeds; left is then given 3 and moves to 2, the current rate. Below 1.0 the direction flips. Index 0 is 1/2 and index -1 is 1/3, so with MinValue -1 or lower, rate 0.5 stops at -1, and right is given -1 and moves back to 0. 1.0 itself escapes, because it matches neither branch and keeps retValue 1.

The m_bIsMwRate branch has a second fault. It computes the step rate by casting Math.Pow(2, i) to Int32 and inverting it. For i=-1 the power is 0.5, the cast gives 0, and the float division gives infinity, so every finite rate looks smaller than that step and the search never gets past 200%. With the same bounds, rate 3.0 stops at i=-1 and right ends on index -1: it goes down to 200% instead of up to 400%. Using Pow(2, -i) directly gives 2.0 for -1 and 4.0 for -2, so right reaches -2 and left reaches -1.

The third fault is the fixed starting index of 3. It is right only when MinValue is 3 or less. With MinValue 5 and rate 0.05, the loop breaks at once and left is handed 3, which moves to 4, or 6.25%, a larger rate. Starting at MinValue lets the search pass 1/32 and stop at 1/16, so left gets 4 and moves to 5, while right gets 5 and moves to 4. For MinValue 3 the starting point is what it is today.

For a rate on a step, the cure is to recognise that case first and return the step's own index. Both directions then follow: at 0.25 the index is 2, so right goes to 1 and left to 3. At 2.0 the index is 2 and left goes to 1, and at 0.5 the index is 0 and right goes to 1. I prefer this to adding a correction for whichever button is wrong in each branch, because the affected button differs between branches and the corrections would be easy to get backwards.

I do not want a bare equality test. The rate comes in from outside as a float, and 1/3 has no exact representation, so a value a hair off the step would bring back the dead click. A tolerance relative to the step rate suits this better than a fixed one: low steps lie close together in absolute terms, and a fixed margin could swallow a neighbour. I use 0.0005 of the step, which is 0.000125 at 25%. The same check has to cover 1.0, since 1.00001 would otherwise enter the upper branch and left would land on 100% again.

The button state in m_bIsMwRate mode needs to agree with that. It compares m_rate strictly with the two bound rates, so a rate just short of the MaxValue rate leaves the right arrow enabled although the search now treats it as the last step. Applying the same check there turns the arrow off. A rate exactly on a bound already disables its arrow, and that does not change. In the other mode the RATE buttons keep following m_enabled alone.

I leave one thing alone: the loops advance by TickMarksCount, while the adjustments to retValue are by one, so the two agree only for a tick count of 1. RATE steppers probably use that, but it still has to be checked. Assigning retValue = i on a step at least returns the true index there. Elsewhere in the program steppers are set to PLANE and SCALE, and those types do not depend on m_rate for their buttons.

A test should pin both arrows at 0.25, 1.0 and 3.0 with m_bIsMwRate, at 0.05 with MinValue 5, and at 0.5, 1.0 and 2.0 without it. It should also keep the between-step cases, such as 0.2, landing on 25% and 12.5%. One more case with a rate slightly off 1/3 guards the tolerance, and another just under the MaxValue rate checks that the right arrow is disabled.

@@ -290,6 +290,18 @@
 		
 		//--------------------------------------------------------------------
 		//
+		// Is Rate On Step
+		//
+		//--------------------------------------------------------------------
+		private bool isRateOnStep(float stepRate)
+		{
+			// The tolerance is relative to the step, because low steps lie close together; it
+			// only absorbs float rounding, such as in 1/3.
+			const float kTolerance = 0.0005f;
+			return System.Math.Abs(m_rate - stepRate) <= stepRate * kTolerance;
+		}
+		//--------------------------------------------------------------------
+		//
 		// Get Prev Value From Rate
 		//
 		//--------------------------------------------------------------------
@@ -302,16 +314,22 @@
 			
 			if( m_bIsMwRate )
 			{
-				// Starts at index 3 (rate 1/8) and walks to smaller indices. For rate 0.2: at i=3,
-				// 0.2 is not below 0.125, so retValue drops to 2; at i=2, 0.2 < 0.25, so the right
-				// button gets 3 and moves to 2 (25%), and the left button gets 2 and moves to 3
-				// (12.5%).
-				retValue = 3;
+				// Starts at MinValue (the lowest rate) and walks to smaller indices; -1 is 200%.
+				// For rate 0.2 with MinValue 3: at i=3, 0.2 is not below 0.125, so retValue drops
+				// to 2; at i=2, 0.2 < 0.25, so the right button gets 3 and moves to 2 (25%), and
+				// the left button gets 2 and moves to 3 (12.5%). Rate 0.25 is step 2 itself, so
+				// right moves to 1 (50%) and left to 3.
+				retValue = this.MinValue;
 				
-				for(Int32 i=3; i >= this.MaxValue; i -= TickMarksCount)
-				{
-					Int32 pickerIndex = (Int32)System.Math.Pow(2, i);
-					float pickerRateValue = 1/(float)pickerIndex;
+				for(Int32 i=this.MinValue; i >= this.MaxValue; i -= TickMarksCount)
+				{
+					float pickerRateValue = (float)System.Math.Pow(2, -i);
+					
+					if( isRateOnStep(pickerRateValue) )
+					{
+						retValue = i;
+						break;
+					}
 					
 					if( m_rate < pickerRateValue )
 					{
@@ -324,11 +342,21 @@
 			}
 			else
 			{
-				// An exact rate of 1.0 matches neither branch and keeps retValue 1.
-				if( m_rate > 1.0f )
+				// A rate on the 1.0 step is index 1 for both buttons.
+				if( isRateOnStep(1.0f) )
+				{
+					retValue = 1;
+				}
+				else if( m_rate > 1.0f )
 				{
 					for(Int32 i=2; i <= this.MaxValue; i+=TickMarksCount)
 					{
+						if( isRateOnStep(i) )
+						{
+							retValue = i;
+							break;
+						}
+						
 						if( m_rate < i )
 						{
 							if( sender == this.btnLeft ){ retValue++; }
@@ -348,6 +376,12 @@
 						Int32 pickerIndex = (Int32)(2-i);
 						float pickerRateValue = 1/(float)pickerIndex;
 						
+						if( isRateOnStep(pickerRateValue) )
+						{
+							retValue = i;
+							break;
+						}
+						
 						if( m_rate > pickerRateValue )
 						{
 							if( sender == this.btnRight ){ retValue--; }
@@ -491,8 +525,9 @@
 					float MaxRate = (float)(1/Math.Pow(2, MaxValue));
 					float MinRate = (float)(1/Math.Pow(2, MinValue));
 					
-					btnLeft.Enabled = (MinRate < m_rate ) ? m_enabled : false;
-					btnRight.Enabled = (MaxRate > m_rate ) ? m_enabled : false;
+					// A rate that misses a bound only by rounding counts as being on it.
+					btnLeft.Enabled = (MinRate < m_rate && !isRateOnStep(MinRate) ) ? m_enabled : false;
+					btnRight.Enabled = (MaxRate > m_rate && !isRateOnStep(MaxRate) ) ? m_enabled : false;
 				}
 				else
 				{
